When a client retries an upload reservation that is still active, the retry is recognised but the stored deadline stays where the first attempt put it, even if the retry asks for a later one. A slow upload that keeps checking in can therefore run out of time. Let callers of the reservation step choose that a matching retry keeps an active reservation alive, either for all reservations or only for those without a named payload. A deadline must never move earlier, and one that has already passed must not be revived. Callers who do not ask get today's behaviour.

The gap sits on the path where TryReserveAsync finds a row for the same scope and operation and does not reopen it. There the code turns the stored status into a disposition and returns it at once with a null snapshot. Nothing is written on that path. For an active row the retry is acknowledged as a replay, and the ExpiresAtUtc that came with the request is simply ignored.

That is a sound default, because a replay ought to be harmless. It is awkward for a long upload, though. The client is alive, it has just presented the same request again, and it may have asked for a later deadline, yet the only deadline that counts is the one from the first attempt. Whatever sweeps expired reservations probably goes by that stored value, so an upload in progress can lose its hold while its owner is still calling in.

Take a session row with a deadline of 12:00 UTC and a matching retry at 11:50 that asks for 12:30. Under the present lines the caller gets its status with a null snapshot, and the row still says 12:00. With renewal chosen, the caller gets exactly the same answer, and the row says 12:30. I want the difference to be in the stored deadline only, so that code which switches on the disposition needs no new case.

Renewal has to be opt-in. ShareLinkEndpoints calls TryReserveAsync on a store, and the store has its own public method of that name which probably leads here, so a silent change would reach several flows at once. A trailing optional parameter whose default is no renewal keeps every present call compiling and behaving as it does now. Passing the choice along from those callers is a separate decision for each flow.

The method already separates rows with a payload blob name from rows without one: reopenReleased governs the first and reopenReleasedSession the second. Renewal deserves the same distinction. A named payload carries a retention deadline of its own in the records at the top, and a caller may well not want a retry to let the reservation outlive it. A session has no such counterpart, so extending it is the milder choice.

I could mirror the existing pair with two more booleans, but a call would then end in four of them, which is hard to read and easy to get wrong. A small enum with None, SessionOnly and All says the same thing in one argument. It also rules out the combination nobody is likely to need, renewing named rows but not sessions. An undefined enum value throws ArgumentOutOfRangeException when an active row is replayed, which is better than quietly treating it as one of the known choices.

Only an active row may be renewed. A row that is finalizing or waiting for cleanup belongs to some other step by then, and moving its deadline from a client retry would interfere with that step. A released row that is not reopened holds nothing worth extending. So the check starts with existing.Status being "active", and the other statuses return what they return now without any write, whatever the caller chose.

The harder question is a deadline that has already passed on a row still marked active. Suppose the stored value is 12:00 and the retry arrives at 12:05 asking for 12:30. It is tempting to extend it, since nothing has cleaned it up yet. But I have not confirmed how the held-bytes totals treat a row past its deadline; if they leave it out, reviving it here would put its bytes back without a quota check. The safe rule is that a passed deadline stays passed, and the retry sees the same answer as today.

The opposite bound matters as well. If the stored deadline is 12:00 and a retry at 11:50 asks for 11:55, the request must not shorten the hold, because an earlier response may have promised 12:00. An equal deadline should not cause a write either. Both conditions are strict comparisons, so the row changes only when the current time is before the stored deadline and the stored deadline is before the requested one.

I prefer to put those comparisons in the UPDATE itself instead of reading the deadline first and deciding in C#. One statement checks status, both bounds and the key together, so there is no gap between looking and writing. It works on text because the requested deadline and the current time are both written in UTC with the round-trip format, which has a fixed width and a constant offset, so text order is time order. A request for 14:30 at +02:00 is converted first and compares as 12:30 UTC. A row with no stored deadline fails the comparison and is left alone.

Zero affected rows is an ordinary result here, unlike a write that must succeed for a grant to be real. It means that the stored deadline is already at least as late as the requested one, or has passed, or that the row is no longer active. In each case the replay answer still holds as the reply to the status that was read, so I ignore the count and do not throw. The statement uses the supplied connection and transaction, so a caller that rolls back also rolls back the extension.

No quota check is needed for a renewal. The statement sets only the deadline and updated_at_utc; the byte columns are not mentioned, so the reservation holds exactly what it held before, only for longer. That longer hold is a cost the caller accepts by opting in: a client that keeps retrying with later deadlines can keep its bytes reserved. The store does not cap this, because the caller computes the requested deadline and is the right place for a limit.

Tests should pin the default first: an active row replayed without the option keeps its deadline and its updated_at_utc. Then, with All, a later request moves the deadline for a named row and for a session row, and with SessionOnly the named row stays at 12:00 while the session row moves to 12:30. Further cases should cover an earlier deadline, an equal one, one that has already passed, and a request given with a non-UTC offset. A finalizing row and a cleanup_pending row should be unchanged under All.

Each of those tests should also assert that the result is what it is today, with a null held snapshot, and that the held bytes on the row do not move. The file's opening comment and the method summary need a word on the new behaviour too, since the opening comment speaks only of updating a released row or inserting a new one, which would no longer be the whole story.

@@ -4,8 +4,10 @@
  * to a named payload blob once cleanup is fenced. TryReserveAsync first compares any existing row
  * for the same scope and operation with the request. It then decides whether a released row may be
  * reopened, checks user and global quotas against committed usage plus bytes already held, and
- * finally updates the released row or inserts a new one. Every command runs on the passed
- * connection and transaction, so commit or rollback belongs to the caller.
+ * finally updates the released row or inserts a new one. A caller may also ask that a replay move
+ * the deadline of an active row later; only the deadline and the update time change then, and no
+ * quota is checked. Every command runs on the passed connection and transaction, so commit or
+ * rollback belongs to the caller.
  */
 using System.Data;
 using System.Data.Common;
@@ -27,6 +29,24 @@
     string Scope,
     string OperationId,
     DateTimeOffset RetainedUntilUtc);
+
+/// <summary>
+/// Which active reservations a matching retry may keep alive by moving their deadline later.
+/// </summary>
+public enum DurableUploadDeadlineRenewal
+{
+    /// <summary>A replay leaves the stored deadline as it is.</summary>
+    None,
+
+    /// <summary>
+    /// Only a row without a payload blob name is renewed. A named row keeps the deadline it
+    /// already has.
+    /// </summary>
+    SessionOnly,
+
+    /// <summary>Rows with and without a payload blob name are both renewed.</summary>
+    All
+}
 
 /// <summary>
 /// Durable replacement for the relay's process-local upload hold ledger.
@@ -94,8 +114,11 @@
 
     /// <summary>
     /// reopenReleased governs released rows that have a payload blob name, and
-    /// reopenReleasedSession governs released rows without one. Quota refusals and grants return
-    /// the held-bytes snapshot, while Conflict and status-only outcomes return null.
+    /// reopenReleasedSession governs released rows without one. deadlineRenewal decides which
+    /// active rows a matching retry may keep alive: the retry still returns Replay, and the stored
+    /// deadline moves to the requested one if that is later and the stored one has not passed.
+    /// Quota refusals and grants return the held-bytes snapshot, while Conflict and status-only
+    /// outcomes return null.
     /// </summary>
     public static async Task<DurableUploadReservationResult> TryReserveAsync(
         DbConnection connection,
@@ -104,7 +127,8 @@
         DurableUploadCommittedUsage committedUsage,
         CancellationToken cancellationToken,
         bool reopenReleased = true,
-        bool reopenReleasedSession = false)
+        bool reopenReleasedSession = false,
+        DurableUploadDeadlineRenewal deadlineRenewal = DurableUploadDeadlineRenewal.None)
     {
         Validate(request);
         // Negative committed usage is rejected outright rather than letting it enlarge the
@@ -143,6 +167,18 @@
                     "released" => DurableUploadReservationDisposition.Released,
                     _ => throw new InvalidOperationException("Unknown durable upload reservation state.")
                 };
+                // Finalizing, cleanup_pending and released rows keep their deadline whatever the
+                // caller asked for. The disposition is the same with or without a renewal.
+                bool renew = existing.Status == "active"
+                    && deadlineRenewal switch
+                    {
+                        DurableUploadDeadlineRenewal.None => false,
+                        DurableUploadDeadlineRenewal.SessionOnly => existing.PayloadBlobName is null,
+                        DurableUploadDeadlineRenewal.All => true,
+                        _ => throw new ArgumentOutOfRangeException(nameof(deadlineRenewal))
+                    };
+                if (renew)
+                    await ExtendReplayedDeadlineAsync(connection, transaction, request, cancellationToken);
                 return new(status, null);
             }
             // A released row that still has writers is reported as InProgress instead of being
@@ -226,4 +262,32 @@
         // The returned held bytes are the totals read before this reservation was added.
         return new(DurableUploadReservationDisposition.Granted, held);
     }
+
+    /// <summary>
+    /// Moves the deadline of the active row for the request's scope and operation to the requested
+    /// one, provided that is later than the stored deadline and the stored deadline has not passed.
+    /// Reserved and held bytes are not touched.
+    /// </summary>
+    private static async Task ExtendReplayedDeadlineAsync(
+        DbConnection connection,
+        DbTransaction transaction,
+        DurableUploadReservationRequest request,
+        CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // Deadlines are stored as UTC text in the fixed-width round-trip "O" form, so comparing
+        // the text compares the instants. A row past its deadline is left for cleanup, because
+        // reviving it here would bypass the quota check.
+        command.CommandText = "UPDATE durable_upload_reservations\n" +
+            "SET expires_at_utc = @expires_at, updated_at_utc = @now\n" +
+            "WHERE scope = @scope AND operation_id = @operation_id AND status = 'active'\n" +
+            "  AND expires_at_utc > @now AND expires_at_utc < @expires_at;";
+        AddKey(command, request.Scope, request.OperationId);
+        command.AddParam("@expires_at", request.ExpiresAtUtc.ToUniversalTime().ToString("O"));
+        command.AddParam("@now", DateTimeOffset.UtcNow.ToString("O"));
+        // Zero affected rows is an ordinary outcome: the stored deadline is already late enough or
+        // has passed, and the caller still reports the replay.
+        await command.ExecuteNonQueryAsync(cancellationToken);
+    }
 }
